Folder sync goes wrong when the local folder queues change while a request is still in flight. If a new folder is deleted locally while its add request is pending, the response gets applied to whichever folder is now first in the queue. That folder is then swapped out, its tasks and notes are moved, and it is dropped without ever being sent. A deleted folder's pending edit does the same to the next edit in the queue. The stray server copy is never cleaned up.

Each response should apply only to the folder or id it was sent for. A folder the user deleted during its add should not survive on the server. Folders created during the fetch should not be reported as deleted remotely.

The folder synchronizer sends one request at a time. ProcessNew sends an add for mNewObjects[0], ProcessDeleted sends a delete for mDeletedIds[0], and ProcessDirty sends an edit for mDirtyObjects[0]. The matching handler then works out which item the response belongs to by reading the head of the same queue again. OnAddFolder uses mNewObjects[0] to find tasks and notes, swap the local folder and fill the reported lists, then calls RemoveAt(0). OnDeleteFolder and OnEditFolder also finish with RemoveAt(0). The class comment states the assumption outright: because only one request is outstanding, the head is the item the response belongs to.

That assumption only holds if nothing touches the queues between the request and the response, and the requests are asynchronous. The web client returns immediately and the result arrives later on a completion event. In that gap the application can still call RegisterNew, RegisterDirty, RegisterDelete, Clear or the Load methods. The caller does call RegisterDelete on the folder synchronizer when a folder is deleted, and it reloads the deleted and dirty queues from the session. RegisterNew and RegisterDirty only append, so they leave the head alone. RegisterDelete does not: it removes the object from mNewObjects or mDirtyObjects wherever it sits, including at index 0.

Take mNewObjects = [A, B], with A's add in flight, and suppose the user deletes A. RegisterDelete sees A in the new queue and drops it, so the queue becomes [B]. The server then answers with the created folder, say id "123". OnAddFolder treats mNewObjects[0], which is now B, as the folder it sent. It moves B's tasks and notes to "123" and removes B from the local list. It reports B as deleted and the server folder as added, then dequeues B. B was never sent, so it is lost, and its contents now hang off A's server copy. If A was the only queued folder, mNewObjects[0] throws instead.

The edit path has the same flaw in a milder form. With mDirtyObjects = [X, Y] and X's edit in flight, deleting X removes it from the dirty queue and queues its id for deletion. When the edit succeeds, RemoveAt(0) drops Y, whose change was never sent. Clear during a delete makes RemoveAt(0) throw on an empty list. A reload from LoadDeletedIds means whatever id sits first is taken as confirmed, whether or not it was sent.

The fix is to remember what was actually sent. Each Process step records the item it sends in a private field: the new folder, the deleted id or the dirty folder. It then passes that field to the request. Each handler works on that recorded item and removes it from its queue by reference or by value, not by position. For edits and deletes this is enough. List.Remove is a no-op when the item has already left the queue, so a folder deleted mid-edit leaves Y untouched, and Y is sent next. Removing a delete by value takes the first occurrence. Duplicate ids therefore behave as they did before: the second copy is still sent later, as the base class comment about double deletes already describes.

Adds need more, because the server has already created something. If mNewObjects.Remove(sentFolder) succeeds, the folder is still wanted and the old swap logic runs unchanged on sentFolder. That means removing it locally, adding e.Folder, and reporting one deletion plus one addition. If the folder is no longer queued, the user discarded it during the request, and the server now holds an orphan. In that case I queue e.Folder.Id in mDeletedIds and leave the server copy out of the local list and of FoldersAdded. ProcessNew then falls through to ProcessDeleted in the same run, so the orphan is deleted before any fetch. The fetch therefore never sees it and never re-adds it locally as a remote addition.

In that discarded branch, the local object is removed from mLocalFolders and reported as deleted only if it is actually still there. The caller probably takes deleted folders out of its own store already, and it applies FoldersDeleted by calling Remove on its store. Reporting a folder the list no longer holds could push a second removal onto a store that may not accept it. That is why the deletion report depends on the return value of mLocalFolders.Remove.

Tasks and notes whose Folder equals the sent folder's local id still move to the server id in both branches, as before. When the folder is kept, this is exactly the old behaviour applied to the right object. When it is discarded, any task still pointing at the temporary id at least points at a real server id, which the queued delete then handles. If the caller already moved those tasks when deleting the folder, nothing matches and nothing changes.

I considered an alternative the code suggests: popping the item off the queue when the request is sent rather than when the response arrives. That would break the documented rule that ids and edits leave the queue only after the server confirms them, so that on an error the failed item stays queued for the next run. Keeping items queued until confirmation and remembering the sent item keeps that rule. It also keeps the persisted comma-separated id strings meaning what they mean today.

A related gap sits in OnGetFolders. The remote-deletion check treats every local folder missing from the server list as deleted on the server. Its comment relies on local adds having been swapped before the fetch. A folder registered as new while the deletes or the fetch were in flight is still queued in mNewObjects, but if it is already in the shared local list it looks like a remote deletion and gets reported as such. Skipping folders still in mNewObjects in that check closes the gap, and the folder goes out on the next run.

The pending fields are reset at the start of Sync, so an error that stops one run cannot leave a stale item for the next. A response never arrives without a request, so the handlers can rely on the field being set. The class comment has to change: it currently says handlers may assume the queue head, which is exactly what stops being true. The base RegisterDelete comment says a new object never reached the server. I add that the folder synchronizer compensates when the add is already in flight, so the comment does not mislead.

Callers see two differences. A folder deleted during its own add is no longer reported as added, and its server copy is deleted in the same run. A folder created during a sync is no longer reported in FoldersDeleted. Everything else stays the same: the order of steps, the error reporting, the shape of FolderSyncEventArgs and the id strings.

Tests should pin down four cases, using a fake request object that completes on demand. In the first, the queue is [A, B], A is deleted mid-add, and the response carries id "123". B must then be sent next, "123" must be queued and sent as a delete, and FoldersAdded must not contain the "123" folder. In the second, the queue is [X, Y], X is deleted mid-edit, and Y's edit must still go out. The third case calls Clear during a delete, and the sync must finish without throwing. The fourth registers a new folder during the fetch, and it must stay out of FoldersDeleted while remaining queued.

@@ -215,7 +215,9 @@
 
         /// <summary>
         /// A new object never reached the server, so deleting it only drops it from the new queue
-        /// and records no id. Otherwise any pending edit is discarded and the id is queued;
+        /// and records no id (if its add is already in flight, the folder synchronizer queues the
+        /// server's id once the response arrives). Otherwise any pending edit is discarded and the
+        /// id is queued;
         /// deleting the same object twice queues its id twice.
         /// </summary>
         public void RegisterDelete(T deletedObject)
@@ -290,9 +292,10 @@
     /// <summary>
     /// Runs one folder sync as a chain of asynchronous requests. Each Process step either sends the
     /// request for the head of its queue or moves on to the next step, and each response handler
-    /// dequeues and re-enters the same step. Within a run only one request is outstanding, which
-    /// lets handlers assume that the queue head is the item their response belongs to. Any error
-    /// stops the chain and is reported through FolderSyncDone.
+    /// dequeues and re-enters the same step. Within a run only one request is outstanding, and the
+    /// item it was sent for is remembered: local changes can shrink or reload the queues before the
+    /// response arrives, so handlers act on that remembered item and never on the current head.
+    /// Any error stops the chain and is reported through FolderSyncDone.
     /// </summary>
     public class FolderSynchronizer : Synchronizer<Folder>
     {
@@ -308,6 +311,12 @@
 
         private List<Folder> mFoldersAdded;
         private List<Folder> mFoldersDeleted;
+
+        // The items whose requests are outstanding. Handlers use these instead of the queue heads,
+        // because the queues may change while a request is in flight.
+        private Folder mPendingNew;
+        private string mPendingDeletedId;
+        private Folder mPendingDirty;
 
         public FolderSynchronizer()
         {
@@ -337,6 +346,10 @@
 
             mFoldersAdded.Clear();
             mFoldersDeleted.Clear();
+
+            mPendingNew = null;
+            mPendingDeletedId = null;
+            mPendingDirty = null;
             
             ProcessNew();
         }
@@ -359,10 +372,12 @@
                 }
 
                 // This runs after local adds were sent and swapped for the server's copies, so a
-                // folder created locally in this run is not mistaken for a remote deletion.
+                // folder created locally in this run is not mistaken for a remote deletion. Folders
+                // registered as new while the run was in progress are still queued and unknown to
+                // the server, so they are skipped as well.
                 foreach (var localFolder in mLocalFolders)
                 {
-                    if (serverFolders.Find(x => x.Id == localFolder.Id) == null)
+                    if (!mNewObjects.Contains(localFolder) && serverFolders.Find(x => x.Id == localFolder.Id) == null)
                     {
                         // A folder missing on the server is dropped from the pending edits, so it
                         // is not sent back to the server.
@@ -401,23 +416,39 @@
         {
             if (e.Error == null)
             {
-                // Requests always take the head of the queue, so mNewObjects[0] is the folder this
-                // response belongs to. Its tasks and notes move to the id the server assigned.
-                var tasks = mLocalTasks.FindAll(x => x.Folder == mNewObjects[0].Id);
+                // The response belongs to the folder that was sent, which need not be the head of
+                // the queue any more: it may have been deleted locally, or the queue reloaded,
+                // while the request was in flight.
+                Folder sentFolder = mPendingNew;
+                mPendingNew = null;
+
+                // Its tasks and notes move to the id the server assigned.
+                var tasks = mLocalTasks.FindAll(x => x.Folder == sentFolder.Id);
                 tasks.ForEach(task => task.Folder = e.Folder.Id);
-                mLocalNotes.FindAll(x => x.Folder == mNewObjects[0].Id).ForEach(note => note.Folder = e.Folder.Id);
-
-                // The local object is replaced by the server's instance rather than updated, and
-                // the swap is reported as one deletion plus one addition.
-                mLocalFolders.Remove(mNewObjects[0]);
-                mLocalFolders.Add(e.Folder);
-
-                mFoldersDeleted.Add(mNewObjects[0]);
-                mFoldersAdded.Add(e.Folder);
-
-                // The folder is dequeued only after every use of mNewObjects[0] above, and then
-                // the next add is sent.
-                mNewObjects.RemoveAt(0);
+                mLocalNotes.FindAll(x => x.Folder == sentFolder.Id).ForEach(note => note.Folder = e.Folder.Id);
+
+                if (mNewObjects.Remove(sentFolder))
+                {
+                    // The local object is replaced by the server's instance rather than updated,
+                    // and the swap is reported as one deletion plus one addition.
+                    mLocalFolders.Remove(sentFolder);
+                    mLocalFolders.Add(e.Folder);
+
+                    mFoldersDeleted.Add(sentFolder);
+                    mFoldersAdded.Add(e.Folder);
+                }
+                else
+                {
+                    // The folder left the queue while its add was in flight, so the server now
+                    // holds a folder that is no longer wanted. Its server id is queued for
+                    // deletion, which ProcessDeleted sends later in this run, and the server copy
+                    // is not added locally.
+                    mDeletedIds.Add(e.Folder.Id);
+                    if (mLocalFolders.Remove(sentFolder))
+                        mFoldersDeleted.Add(sentFolder);
+                }
+
+                // Then the next add is sent.
                 ProcessNew();
             }
             else
@@ -431,8 +462,10 @@
             if (e.Error == null)
             {
                 // Ids leave the queue only after the server confirms them, so on an error the
-                // failed id and all later ones stay queued.
-                mDeletedIds.RemoveAt(0);
+                // failed id and all later ones stay queued. The confirmed id is removed by value,
+                // since the queue may have been reloaded or cleared while the request was in flight.
+                mDeletedIds.Remove(mPendingDeletedId);
+                mPendingDeletedId = null;
                 ProcessDeleted();
             }
             else
@@ -445,8 +478,11 @@
         {
             if (e.Error == null)
             {
-                // Like deletes, edits are dequeued only on success.
-                mDirtyObjects.RemoveAt(0);
+                // Like deletes, edits are dequeued only on success, and by reference: a folder
+                // deleted locally while its edit was in flight has already left the queue, and the
+                // folder now at the head has not been sent yet.
+                mDirtyObjects.Remove(mPendingDirty);
+                mPendingDirty = null;
                 ProcessDirty();
             }
             else
@@ -461,7 +497,8 @@
             // server ids.
             if (mNewObjects.Count > 0)
             {
-                mRequestFolder.AddFolder(mNewObjects[0], Session.CurrentSession());
+                mPendingNew = mNewObjects[0];
+                mRequestFolder.AddFolder(mPendingNew, Session.CurrentSession());
             }
             else
             {
@@ -473,7 +510,8 @@
         {
             if (mDeletedIds.Count > 0)
             {
-                mRequestFolder.DeleteFolder(mDeletedIds[0], Session.CurrentSession());
+                mPendingDeletedId = mDeletedIds[0];
+                mRequestFolder.DeleteFolder(mPendingDeletedId, Session.CurrentSession());
             }
             else
             {
@@ -490,7 +528,8 @@
         {
             if (mDirtyObjects.Count > 0)
             {
-                mRequestFolder.EditFolder(mDirtyObjects[0], Session.CurrentSession());
+                mPendingDirty = mDirtyObjects[0];
+                mRequestFolder.EditFolder(mPendingDirty, Session.CurrentSession());
             }
             else
             {
